The prompt eval report shows failed checks only as a comma-joined list inside each test's row. With many tests, there is no way to tell at a glance which checks fail most often across the run. You have to read every row and tally by hand.

The report should also include an overview that lists each failed check name with the number of tests that failed it, most frequent first. It should appear only when at least one result lists failed checks, so that clean runs look exactly as they do today. The header list and the per-test table must stay unchanged.

Today `BuildReportMarkdown` reparses the summary as JSON and writes a header list of run metadata. It then writes one table row per entry in `results`. For each entry it reads `failedChecks`, keeps only the string elements and joins them with ", " into a single cell. Each row is written and then forgotten, and nothing is carried across rows. The table of results is followed by a blank line and the fixed German footer. So the report can answer "what failed for test X" but not "which check is breaking the most tests". In a prompt eval run that second question is usually the one that decides what to change next.

The data needed is already being read, because the loop pulls the check names out of `fcEl` for every result. The natural fix is to keep a running count per check name while the loop goes over the results. Once the per-test table is finished, the counts become a small second table. I prefer this to a second pass over `resultsEl`. A second pass would repeat the same `TryGetProperty` and `ValueKind` filtering and risk the two drifting apart if someone later changes how check names are read. I also don't want to put the counts into the header list. The header is a flat set of scalar metadata, and an unbounded set of check names would not fit there.

The counting unit is tests, not occurrences. If one result lists the same check twice, that is still one test failing that check. So I take `Distinct()` over the names of each result before incrementing. Empty names are skipped when counting. A result whose `failedChecks` contains "" still shows the empty entry in its own joined cell exactly as today, but an empty row label in the overview would be meaningless. Non-string entries are already dropped by the existing `Where` filter, and I keep that filter as it is. I materialise the filtered names into a list so the join and the counting read the same sequence. I also coalesce with `?? ""`. `GetString` on a string element does not return null, and `string.Join` renders null as empty anyway, so the joined cell text does not change.

Ordering matters for usefulness and for stable output. The rows are sorted by count descending, then by name with `StringComparer.Ordinal` so that ties do not depend on the current culture. That needs `using System;`. The dictionary needs `using System.Collections.Generic;`. The check names go through `EscapePipe` just like the cells of the existing table, because a check name containing a pipe would otherwise split the row.

The section is emitted only when the dictionary is non-empty. That covers a summary without `results`, results whose `failedChecks` is absent or not an array, and a run where every `failedChecks` array is empty. In all those cases the output stays character for character what it is now: the table, a blank line and the footer. When the section does appear, it starts with a blank line, then a `### Failed checks` heading, a blank line and a two-column table whose count column is right-aligned like the numeric columns above. After that comes the existing blank line and footer, which still close the report. Since a Markdown table does not need a blank line before a following heading, the leading blank line is cosmetic and not required.

Take a summary with two results. Result "a" has failedChecks ["schema", "schema", "length"] and result "b" has ["schema"]. Currently the report shows rows with cells "schema, schema, length" and "schema" and goes straight to the footer. With the new lines, those two rows are unchanged. A "Failed checks" table follows, with `| schema | 2 |` and then `| length | 1 |`. Schema counts 2 because each test counts once even though "a" lists it twice. If instead both results have empty `failedChecks` arrays, both the current and new output end with the table, a blank line and the footer, with no new heading.

The file header comment describes what the renderer produces, so it needs one more sentence. It should say that the second table appears when results list failed checks. The comment next to the join still holds, because non-string entries are still dropped and the join separator is unchanged. I add a short comment at the dictionary and at the `Distinct` so the per-test counting rule is clear to the next reader.

The only caller writes the returned string to `report.md`. The signature and the output for runs without failed checks stay the same, so nothing there has to change. Anyone diffing reports from failing runs will see the new section, which is the point of the change.

A test should pin down several behaviours. Duplicate names within one result count once. Counts sum across results, and ties sort ordinally by name. A pipe in a check name is escaped in the overview. Non-string and empty entries are not counted. The section is absent entirely, with the output identical to today's, when no result lists a failed check.

@@ -3,8 +3,11 @@
  * The summary is serialized to JSON and reparsed, so any object shape can be read by property
  * name. Default options keep member names as declared, so the summary must expose properties named
  * exactly runId, model, temperature, totalTests, passedTests, failedTests and results. Missing
- * properties fall back to empty text, zero or "no".
+ * properties fall back to empty text, zero or "no". When any result lists failed checks, a second
+ * table after the results counts how many tests failed each check, most frequent first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -43,6 +46,9 @@
         // The trailing colons right-align the numeric and yes/no columns.
         sb.AppendLine("|---|---:|---:|---|---:|---|");
 
+        // Counts, per check name, how many results list that check as failed.
+        var checkFailureCounts = new Dictionary<string, int>();
+
         if (root.TryGetProperty("results", out var resultsEl) && resultsEl.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in resultsEl.EnumerateArray())
@@ -59,10 +65,37 @@
                 {
                     // Non-string entries are dropped, and the remaining names are joined with ",
                     // ".
-                    failedChecks = string.Join(", ", fcEl.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()));
+                    var checkNames = fcEl.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString() ?? "").ToList();
+                    failedChecks = string.Join(", ", checkNames);
+
+                    // A check listed twice for the same test still counts that test once.
+                    foreach (var checkName in checkNames.Distinct())
+                    {
+                        if (checkName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        checkFailureCounts[checkName] = checkFailureCounts.TryGetValue(checkName, out var count) ? count + 1 : 1;
+                    }
                 }
 
                 sb.AppendLine($"| {EscapePipe(testName)} | {(pass ? "yes" : "no")} | {attempt} | {EscapePipe(failedChecks)} | {(preflightOk ? "yes" : "no")} | {EscapePipe(preflightCode)} |");
+            }
+        }
+
+        if (checkFailureCounts.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("### Failed checks");
+            sb.AppendLine();
+            sb.AppendLine("| check | failed_tests |");
+            sb.AppendLine("|---|---:|");
+
+            // Most frequent first; ties are ordered by name so the output does not depend on culture.
+            foreach (var entry in checkFailureCounts.OrderByDescending(e => e.Value).ThenBy(e => e.Key, StringComparer.Ordinal))
+            {
+                sb.AppendLine($"| {EscapePipe(entry.Key)} | {entry.Value} |");
             }
         }
 
